Every request creates its own GameObject and starts talking to the server immediately, so requests issued close together run at the same time. A double tap on purchase or receive buttons sends the same call twice in parallel. Two status calls can upload the same consume queue and save data at once. Callbacks fire in whatever order the responses arrive.

Requests should instead go out one at a time, in the order they were issued. Every callback must still be called. A request whose object is destroyed, for example by a scene change, must not stall the requests behind it. Screens also need a way to ask whether any request is still waiting or in flight.

Every public entry point in CommunicationUtil works the same way. It calls CreateInstanceObject to get a fresh GameObject carrying the component, then starts the Communication coroutine on it. Communication attaches an MFRequest to that object and yields on StartRequest. It then hands requestData to the callback and destroys the object. Nothing links one instance to another, so two calls made in the same frame both attach a request and both go out to the server at once.

That matters most for the calls that change server state. MainStatus sends the item consume queue and the restore save data. Two overlapping MainStatus calls therefore send the same queue twice before either response comes back. ShopIspurchase, PresentSinglereceive, PresentAllreceive and KusanoneRegist are the kind of call a double tap fires twice. Callers that issue several reads in a row, such as PresentList followed by PresentHistory, get their callbacks in whatever order the responses happen to arrive.

I want one rule: a request does not talk to the server until every request issued before it has finished or been destroyed. The per-request GameObject model stays as it is. Each object still owns its MFRequest, still calls its own callback, and still destroys itself afterwards. Keeping that model means the lifetime of the objects does not change. They are still created in the active scene, and I do not touch DontDestroyOnLoad behaviour that callers may depend on without knowing it.

I considered one manager object that runs a single coroutine over a queue of request descriptions. The file's structure suggests otherwise, because every entry point already builds its own instance and passes it in. A shared static list of waiting instances is enough. The coroutine adds itself to the list as its first act. StartCoroutine runs the coroutine body synchronously up to the first yield, so list order equals the order in which the public methods were called. The coroutine then loops on yield return null until it is at the head of the list. Only then does it attach the MFRequest and start the real request. Attaching late also means a waiting object carries no request component it is not using.

Dropping a duplicate request, or rejecting it, is the other obvious answer. I reject that because every caller expects its callback to run. One test issues five requests back to back and stores each result under its own key. Another calls KusanoneRegist with a null callback. Both keep working when requests are only delayed, because a null callback is still skipped and the object is still destroyed.

The dangerous part is a stuck head. If the request at the head never leaves the list, everything behind it waits forever. There are three ways that could happen.

The first is a callback that throws. Today an exception in the callback stops the coroutine before Destroy runs. To keep that from also blocking the queue, the instance leaves the list just before the callback is invoked. Release then does not depend on the callback returning.

Releasing first also settles what happens when a callback starts a follow-up request. Such chaining is likely in the handover flow. The new request joins the end of the list like any other. The next waiting instance sees that it is now at the head on its next step, one frame later at the earliest. Callbacks are synchronous, so two requests still never overlap on the wire.

The second is an object that is destroyed while it waits or while its request is in flight. A scene load is the usual cause, and MainStatus destroys its instance when building its parameters throws. An OnDestroy that removes the instance from the list covers all of these. In the MainStatus case the instance was never added, because the coroutine had not started, so the removal does nothing.

The third is an entry whose object is gone but whose OnDestroy never ran. As a safety net, the head check first removes entries that compare equal to null under Unity's overloaded equality, which treats destroyed objects as null. I use List rather than Queue because removal has to work from the middle as well as the head.

MainStatus still builds its query string at call time. Only building at call time keeps the current contract, where InvalidJsonException reaches the caller synchronously after the instance is destroyed. So the consume queue and save data that are sent are the ones that existed when the caller asked. I state that next to the builder so nobody assumes the snapshot is taken when the request actually goes out. Deferring the build would change which exceptions callers see and when, and the task does not ask for that. The query format and parameter names stay untouched.

For screens that want to block input or show a spinner, I expose two read-only static properties. IsCommunicating is true while any request is waiting or in flight. PendingRequestCount returns the size of the list. Both purge destroyed entries first, so a scene change does not leave them reporting stale work. Nothing existing reads them, so no caller changes behaviour.

Here is a worked example. A caller runs PresentList and then PresentHistory in the same frame. Today both objects attach requests in that frame, both are in flight together, and either callback may run first. With the new lines, PendingRequestCount is 2 right after the two calls. Only the list request is sent. History is sent no earlier than the frame after the list response, because the list instance leaves the list before its callback and history only checks again on its next step. The list callback always runs first, and the count drops to 1 and then to 0. A double tap on the parameterless ShopIspurchase now produces two "_ShopIspurchase" objects that run one after the other instead of together.

A test should pin down several things. Callbacks from back-to-back calls arrive in call order. Destroying a waiting or running request's GameObject lets the next request proceed. A callback that throws does not block the following request. A request issued from inside a callback runs after requests already waiting. PendingRequestCount returns to 0 once everything finishes. Finally, MainStatus still throws synchronously when the save data cannot be serialized and leaves no entry behind in the list. I also update the class summary so it no longer implies that each request runs on its own with no coordination.

@@ -9,12 +9,46 @@
 /// <summary>
 /// Each request makes its own GameObject carrying this component. It runs the request coroutine and
 /// destroys itself after the callback.
+/// Requests never overlap: each one waits until every request issued before it has finished or has
+/// been destroyed, so requests reach the server and call back in the order they were issued.
 /// </summary>
 public sealed class CommunicationUtil : MonoBehaviour
 {
 	private const string QUERY_NAME_QUEUE = "queue";
 	private const string QUERY_NAME_SAVEDATA = "savedata";
 	private const string QUERY_NAME_REQUEST_SAVEDATA = "request_savedata"; // 有効化値は1
+
+	//**********************************************************
+	// 通信待ち行列
+	//**********************************************************
+	// Requests that have started but not yet finished, in the order they were issued. Only the
+	// first entry talks to the server; the others wait for their turn. A List is used because an
+	// entry can leave from the middle when its object is destroyed while waiting.
+	private static readonly List<CommunicationUtil> requestQueue = new List<CommunicationUtil>();
+
+	/// <summary>
+	/// True while any request is waiting for its turn or is in flight.
+	/// </summary>
+	public static bool IsCommunicating
+	{
+		get
+		{
+			RemoveDestroyedEntries ();
+			return requestQueue.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of requests that are waiting for their turn or are in flight.
+	/// </summary>
+	public static int PendingRequestCount
+	{
+		get
+		{
+			RemoveDestroyedEntries ();
+			return requestQueue.Count;
+		}
+	}
 
 	//**********************************************************
 	// 共通エラーポップアップ
@@ -171,6 +205,8 @@
 		{
 			// Each builder returns a fragment starting with "&", so fragments can simply be
 			// concatenated.
+			// The fragments are built now, at call time, even if the request then has to wait
+			// behind earlier ones. The queue and save data sent are those of this moment.
 			queryString = CreateQueueParam();
 			queryString += CreateSaveDataParam();
 			if(isRequestSaveData == true)
@@ -444,13 +480,28 @@
 	                                   MFRequest.ConnectionMode mode = MFRequest.ConnectionMode.Normal,
 	                                   MFRequestErrorType ignoreErrorType = MFRequestErrorType.Non)
 	{
+		// Join the queue right away. StartCoroutine runs this far synchronously, so the queue
+		// order matches the order in which the public methods were called.
+		EnterQueue (instance);
+
+		// Wait until every request issued earlier has finished or has been destroyed.
+		while (!IsHeadOfQueue (instance))
+		{
+			yield return null;
+		}
+
 		// The request component is attached to this object, so it is removed along with it.
+		// It is attached only once it is this request's turn.
 		var request = MFRequest.AttachRequest(gameObject);
 		request.ignoreAutoReactionErrorType = ignoreErrorType;
 		// requestData is read only after the request coroutine has finished.
 		yield return instance.StartCoroutine (request.StartRequest (request_code, request_parm, mode));
 
 		var data = request.requestData;
+
+		// Leave the queue before the callback. A callback that throws then cannot hold up the
+		// requests behind it, and a request issued from the callback joins the end of the queue.
+		LeaveQueue (instance);
 
 		// 外部メッソド
 		if (callback != null) {
@@ -474,4 +525,40 @@
 		popup.IsDisableBackKey = true;
 		popup.Show();
 	}
+
+	//**********************************************************
+	// 通信待ち行列の操作
+	//**********************************************************
+	private static void EnterQueue (CommunicationUtil instance)
+	{
+		if (!requestQueue.Contains (instance))
+		{
+			requestQueue.Add (instance);
+		}
+	}
+
+	private static void LeaveQueue (CommunicationUtil instance)
+	{
+		requestQueue.Remove (instance);
+	}
+
+	private static bool IsHeadOfQueue (CommunicationUtil instance)
+	{
+		RemoveDestroyedEntries ();
+		return requestQueue.Count > 0 && requestQueue[0] == instance;
+	}
+
+	private static void RemoveDestroyedEntries ()
+	{
+		// Unity's equality treats a destroyed component as null, so entries whose object has gone
+		// without reaching OnDestroy are dropped here and cannot block the queue.
+		requestQueue.RemoveAll (entry => entry == null);
+	}
+
+	private void OnDestroy ()
+	{
+		// An object destroyed while waiting or in flight (for example by a scene change, or by
+		// MainStatus when building its parameters fails) must not block the requests behind it.
+		LeaveQueue (this);
+	}
 }
